The options popup, the spooky mode popup and the survey are hard to use by eye. The spooky popup offers yes and no without saying what it asks. The options popup has no heading, and its language and website buttons are bare images. The spooky mode switch and the three survey answers carry no wording and never show whether they are on.

Give each popup its question or heading, put wording on those buttons and switches, and make every switch show its current state. What each control does, and its name, should stay as it is.

These popups are built with their behaviour and little of their appearance. The spooky mode popup gets a background, a yes button and a no button, and nothing here puts a question next to them. The options popup gets a dim, a close button and its rows, but no heading. The survey gets three toggles named like, neutral and dislike, and those names exist only on the objects, so a player cannot read them.

The toggles are the weakest part. All four are created as `Child<Toggle>` and used directly: one gets a listener, three get a group. A Unity `Toggle` draws nothing itself. It tints its `targetGraphic` and shows or hides its `graphic`, and neither is assigned here. The switch can therefore change value while the screen stays the same. In the survey that hurts more, because choosing one answer turns off another through the shared group and neither change can be seen.

The language buttons and the website button have a similar gap. Each gets an `Image` and a value, the code or the url, but no text. Without a sprite, `EN` and `ZH` are two identical rectangles. The sound button right under the options popup already has a `Text` child for its wording, so a caption as a child is the shape this scene already uses, and I follow it.

For plain text I use `TextOn` with a parent, an object name and the wording. It is the scene builder's own helper, and it probably takes care of the font, which a bare `Child<Text>` may not. The questions go in before the buttons of their popup: later siblings draw on top in Unity UI, so a wide question cannot lie over a button and take its clicks. The heading goes in before the close button for the same reason.

For the toggles I want one helper, because four of them need the same parts and repeating those parts inline would bury the rest of `BuildOptions`. `CheckboxOn` makes the toggle through `Child<Toggle>` with the same parent and name as now, adds a box, a mark and a caption, and returns the toggle. The assignments to `options.spookyModeToggle` and the three survey fields keep their type, the listener is attached as before, and the group loop still runs over the same three fields.

I considered putting the box `Image` on the toggle object itself, as the language buttons do. I prefer a child for two reasons. `Child` or the code beneath it may already add an `Image` to some controls, and Unity refuses a second graphic on one object, so `AddComponent<Image>` could come back null. A child avoids that question. It also costs nothing in input: a pointer click on a child graphic without a handler of its own goes up to the nearest parent that has one, here the `Toggle`.

Layout needs some care because neither image has a sprite. A white mark on a white box would be invisible, so the mark is black and covers only the middle, with anchors from 0.2 to 0.8. The box is 32 by 32, anchored to the toggle's left edge with its pivot on its own right side, so it stands beside the toggle whatever its width and does not sit under the caption. I leave the placement of the toggles themselves alone. How `Child` arranges siblings still has to be checked, in case a box reaches into a neighbour.

Take the spooky switch. Today `spookyToggle` starts with `isOn` false, `targetGraphic` null and `graphic` null; a change to true calls `options.ToggleSpookyMode` with true and draws nothing. With the helper, `isOn` still starts false and the listener still receives true, but `graphic` is `spookyToggleMark`, which goes from transparent to opaque, and the caption reads "Spooky mode". For the language loop, the code `EN` gives today an object `EN` with `languageCode` "EN" and an `Image`. Afterwards it also has a child `ENText` reading "EN".

The timing of the graphic matters too. `AddComponent` can run the toggle's `OnEnable` before `graphic` is set, so the first sync may have nothing to act on. `Toggle` syncs again in `Start`, which comes after the build, so a toggle that is off does not open with its mark showing. The survey toggles get their group after the helper returns, which is the order they have now.

Names deserve attention because taps and tests may find objects by name. The existing names stay, and the new ones are derived or distinct: `spookyQuestion`, `optionsTitle`, `websiteText`, `surveyQuestion`, and the toggle's name plus `Box`, `Mark` or `Text`. The captions are fixed English and do not follow the chosen language; for the language buttons the code is neutral anyway. `BuildOptions` keeps its two parameters, so the scene code that calls it with `root` and `menu` needs nothing. Two comments change, since the one on the language buttons says they get only an `Image` and the one on the website button lists what it gets.

A test should build the scene that holds the options and check that each of the four toggles has a non-null `targetGraphic` and `graphic`, and that its caption child has the expected text. It should then switch like on and dislike on, and expect like to be off and only the mark of dislike to be showing once the fade is over. A last check that `spookyToggle` still drives `ToggleSpookyMode` guards the existing wiring.

@@ -17,12 +17,15 @@
 		// letting its Start run with the scene.
 		UISpookyModePopup spooky = HiddenByPose(Child<UISpookyModePopup>(root, "spookyModePopup"));
 		spooky.background = Hidden(Child<TweenVisible>(root, "spookyBackground"));
+		// Texts go in before the buttons beside them, so the buttons draw on top and keep their clicks.
+		TextOn(spooky.gameObject, "spookyQuestion", "Play in spooky mode?");
 		ButtonOn(spooky.gameObject, "yes", spooky.YesClicked);
 		ButtonOn(spooky.gameObject, "no", spooky.NoClicked);
 
 		UIOptionsPopup options = Hidden(Child<UIOptionsPopup>(root, "options"));
 		options.backgroundDim = Hidden(Child<TweenVisible>(root, "optionsDim"));
 		ButtonOn(root, "optionsButton", () => options.Show());
+		TextOn(options.gameObject, "optionsTitle", "Options");
 		ButtonOn(options.gameObject, "close", options.Close);
 
 		UISoundButton sound = Child<UISoundButton>(options.gameObject, "sound");
@@ -37,7 +40,7 @@
 		Clicked(music.gameObject, music.Click);
 
 		options.spookyModeParent = Child(options.gameObject, "spookyMode");
-		options.spookyModeToggle = Child<Toggle>(options.spookyModeParent, "spookyToggle");
+		options.spookyModeToggle = CheckboxOn(options.spookyModeParent, "spookyToggle", "Spooky mode");
 		// The listener gets the toggle's new on/off value.
 		options.spookyModeToggle.onValueChanged.AddListener(options.ToggleSpookyMode);
 
@@ -45,13 +48,16 @@
 		{
 			UILanguageButton language = Child<UILanguageButton>(options.gameObject, code);
 			language.languageCode = code;
-			// Each language button gets only an Image here, with no Button or listener.
+			// Each language button gets only an Image and its code as caption here, with no Button
+			// or listener.
 			language.gameObject.AddComponent<Image>();
+			TextOn(language.gameObject, code + "Text", code);
 		}
-		// Like the language buttons, it gets a fixed url and an Image, and no click wiring.
+		// Like the language buttons, it gets a fixed value, an Image and a caption, and no click wiring.
 		UIURLButton url = Child<UIURLButton>(options.gameObject, "website");
 		url.url = "http://www.studio.example";
 		url.gameObject.AddComponent<Image>();
+		TextOn(url.gameObject, "websiteText", "Website");
 		UIVersionButton version = Child<UIVersionButton>(options.gameObject, "version");
 		version.versionText = Child<Text>(version.gameObject, "versionText");
 
@@ -76,9 +82,10 @@
 		UISurvey survey = Hidden(Child<UISurvey>(root, "survey"));
 		ButtonOn(options.gameObject, "rateButton", () => survey.Show());
 		survey.ratingButtons = survey.gameObject.AddComponent<ToggleGroup>();
-		survey.likeButton = Child<Toggle>(survey.gameObject, "like");
-		survey.neutralButton = Child<Toggle>(survey.gameObject, "neutral");
-		survey.dislikeButton = Child<Toggle>(survey.gameObject, "dislike");
+		TextOn(survey.gameObject, "surveyQuestion", "How do you like the game?");
+		survey.likeButton = CheckboxOn(survey.gameObject, "like", "I like it");
+		survey.neutralButton = CheckboxOn(survey.gameObject, "neutral", "It is okay");
+		survey.dislikeButton = CheckboxOn(survey.gameObject, "dislike", "I do not like it");
 		// Sharing one ToggleGroup lets at most one of like, neutral, or dislike be on at a time.
 		foreach (Toggle t in new[] { survey.likeButton, survey.neutralButton, survey.dislikeButton })
 			t.group = survey.ratingButtons;
@@ -96,6 +103,40 @@
 	}
 
 	/// <summary>
+	/// A toggle that can be read: a box at its left edge, a mark in the box while it is on, and a
+	/// caption. The parts are children, so a click on any of them goes up to the Toggle.
+	/// </summary>
+	static Toggle CheckboxOn(GameObject parent, string name, string caption)
+	{
+		Toggle toggle = Child<Toggle>(parent, name);
+
+		// The box ends where the toggle begins, whatever its width, so it is beside the caption
+		// and not under it.
+		Image box = Child<Image>(toggle.gameObject, name + "Box");
+		RectTransform boxRect = box.rectTransform;
+		boxRect.anchorMin = new Vector2(0f, 0.5f);
+		boxRect.anchorMax = new Vector2(0f, 0.5f);
+		boxRect.pivot = new Vector2(1f, 0.5f);
+		boxRect.anchoredPosition = Vector2.zero;
+		boxRect.sizeDelta = new Vector2(32f, 32f);
+		toggle.targetGraphic = box;
+
+		// Neither image has a sprite; the mark stands out by its colour and by leaving a rim.
+		Image mark = Child<Image>(box.gameObject, name + "Mark");
+		RectTransform markRect = mark.rectTransform;
+		markRect.anchorMin = new Vector2(0.2f, 0.2f);
+		markRect.anchorMax = new Vector2(0.8f, 0.8f);
+		markRect.anchoredPosition = Vector2.zero;
+		markRect.sizeDelta = Vector2.zero;
+		mark.color = Color.black;
+		// The Toggle shows its graphic while it is on and hides it while it is off.
+		toggle.graphic = mark;
+
+		TextOn(toggle.gameObject, name + "Text", caption);
+		return toggle;
+	}
+
+	/// <summary>
 	/// If the object already has a Button, Add returns it and the listener joins that Button.
 	/// </summary>
 	static void Clicked(GameObject go, UnityAction onClick)
